Special backup units with the medic or firefighter role can be flagged for traffic stops and felony stops, but picking one from the menu during a stop requests it as a police pullover unit, or even as a K9 unit. A custom ambulance or fire crew should be requested as its own service during a stop, and sent to the position the way its normal menu item already does. Police and SWAT units, and any other role, should keep behaving as they do today in the stop lists. This matters because the flags invite exactly this setup.

The loop over special units builds up to two menu items per definition: a normal one for the Code1, Code2, Code3 and Pursuit lists, and a pullover one for the stop lists. The normal item gets its handler from a switch on unit.Role, with cases for cop, swat, medic and firefighter. The pullover item gets its handler from a much coarser test: swat goes to SWATRolePulloverUnit_Activated, and everything else goes to one of the two police pullover handlers, depending on HasK9.

So the role is honoured in one place and mostly ignored in the other. The comment above the traffic stop test even says that medic and firefighter receive a police pullover handler. Nothing in that loop stops a medic definition from setting IsTrafficStop or IsFelonyStop, so the item appears in the stop list under its own name and then asks for a police unit. I have not checked what the police dispatch does with a medic unit's name; probably it either fails to find it or treats the crew as officers. Neither is what the definition asks for.

Take a unit with Role "medic", HasK9 false and IsTrafficStop true. Today the comparison with "swat" is false, HasK9 is false, and the item ends up with PoliceRolePulloverUnit_Activated. With the new switch, the medic case matches and the item gets EMSRoleUnit_Activated, the very handler its normal item already uses. The same unit picked with or without a stop active then goes down one route.

A second example is Role "firefighter" with HasK9 true, flagged only for felony stops. Here pulloverUnit is still null when the felony branch is reached, so that branch creates the item itself and today attaches PoliceRolePulloverK9Unit_Activated. Afterwards it gets FireRoleUnit_Activated, because HasK9 is only consulted once the role has fallen through to the police default. This example matters because a fix in the traffic stop branch alone would leave felony-only units wrong.

That is also why I move the choice into one private method, AttachPulloverHandler, instead of widening both if/else pairs. The two branches currently carry the same decision twice, and four outcomes duplicated in two places would be easy to let drift apart. Each branch keeps creating its own item and adding it to its own list, so a unit flagged for both stops still shares one item and still gets exactly one handler, since the felony branch only attaches when it had to create the item.

I consider sending medics and firefighters to the stop itself, to mirror what police and SWAT do. That would need a stop dispatch for those services, and I know of none to call; inventing one belongs in the dispatch controller, not in a menu. The existing role handlers already carry out a position request for these units, and during a stop the player is probably close to the stopped vehicle anyway. Reusing them also means no new wording in the menu and no new localized strings.

Another option is to leave such units out of the stop lists altogether. That would silently discard a flag the author of the definition set on purpose, and would take away an item that players can pick now. Keeping the entry and making it request the right service is the more useful reading of the flag.

Unrecognised roles need care. On the normal item they receive no handler, but on the pullover item they receive a police one today. I keep that through the default case, so a definition with an unusual or missing role behaves in the stop lists as before; a null role also lands in default, just as it fails the current comparison. The cop role needs no case of its own, because the default already makes the right choice between the K9 and plain handlers. The cast to ItemActivatedEvent stays, since the conditional still has two bare method groups.

Three comments stop being true and have to follow. The one above the loop says the same unit can have a stop handler in one place and a position handler elsewhere, which now holds for police and SWAT but not for medics and firefighters. The remark about any role other than swat disappears along with the test it explains. The summary on PoliceRolePulloverUnit_Activated claims every non-swat role without K9, which has to be narrowed. The entry point only calls Create and the input code only opens and closes the menu, so neither is affected.

A test should pin which service is requested for each role: medic and firefighter as EMS and fire position requests, with HasK9 both true and false, and swat, cop and an unknown role unchanged. It should cover units flagged for traffic stops only, felony stops only and both, with the last case checking that one activation makes a single request. Since the handlers are private, that probably needs a seam around the dispatch calls, so a manual check in game with a custom medic unit is the realistic first step.

@@ -347,8 +347,9 @@
 
 
             // Each special unit gets one item for the Code1, Code2, Code3 and Pursuit lists
-            // according to its flags, and a separate pullover item for the stop lists, so the same
-            // unit can have a stop handler there and a position handler elsewhere.
+            // according to its flags, and a separate pullover item for the stop lists, so a police
+            // or SWAT unit can have a stop handler there and a position handler elsewhere. Medics
+            // and firefighters use their position handler in both.
             foreach (BackupSpecialUnitDefinition unit in BackupDefinitions.SpecialBackupUnits.SpecialUnits)
             {
                 UIMenuItem specialUnit = new AuroraItem(
@@ -374,12 +375,7 @@
                             PRSettingsHolder.LSettings.DispatchSpecialUnitDescription,
                             unit.Name));
 
-                    // Any role other than "swat", including medic or firefighter, gets a police
-                    // pullover handler, and the K9 variant is chosen by HasK9.
-                    if (unit.Role == "swat")
-                        pulloverUnit.Activated += SWATRolePulloverUnit_Activated;
-                    else
-                        pulloverUnit.Activated += unit.HasK9 ? (ItemActivatedEvent)PoliceRolePulloverK9Unit_Activated : PoliceRolePulloverUnit_Activated;
+                    AttachPulloverHandler(pulloverUnit, unit);
 
                     _trafficStopUnits.Add(pulloverUnit);
                 }
@@ -395,10 +391,7 @@
                                 PRSettingsHolder.LSettings.DispatchSpecialUnitDescription,
                                 unit.Name));
 
-                        if (unit.Role == "swat")
-                            pulloverUnit.Activated += SWATRolePulloverUnit_Activated;
-                        else
-                            pulloverUnit.Activated += unit.HasK9 ? (ItemActivatedEvent)PoliceRolePulloverK9Unit_Activated : PoliceRolePulloverUnit_Activated;
+                        AttachPulloverHandler(pulloverUnit, unit);
                     }
 
                     _felonyStopUnits.Add(pulloverUnit);
@@ -418,6 +411,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Attaches the handler that a special unit's item uses in the traffic and felony stop
+        /// lists. Call it once per item, because a second call would dispatch the unit twice.
+        /// </summary>
+        private void AttachPulloverHandler(UIMenuItem pulloverUnit, BackupSpecialUnitDefinition unit)
+        {
+            switch (unit.Role)
+            {
+                case "swat":
+                    {
+                        pulloverUnit.Activated += SWATRolePulloverUnit_Activated;
+                        break;
+                    }
+                // Medics and firefighters do not take part in the stop itself, so they are sent to
+                // the position by the same handlers as their normal items. HasK9 is ignored.
+                case "medic":
+                    {
+                        pulloverUnit.Activated += EMSRoleUnit_Activated;
+                        break;
+                    }
+                case "firefighter":
+                    {
+                        pulloverUnit.Activated += FireRoleUnit_Activated;
+                        break;
+                    }
+                // "cop" and any unknown role join the stop as police, with the K9 variant chosen
+                // by HasK9.
+                default:
+                    {
+                        pulloverUnit.Activated += unit.HasK9 ? (ItemActivatedEvent)PoliceRolePulloverK9Unit_Activated : PoliceRolePulloverUnit_Activated;
+                        break;
+                    }
+            }
+        }
 
 
         /// <summary>
@@ -592,7 +619,8 @@
             DispatchController.DispatchK9PatrolToPosition(selectedItem.Text, ResponseTypeToCode(_backupType.SelectedItem));
         }
         /// <summary>
-        /// Used for special pullover items of any non-swat role without K9.
+        /// Used for special pullover items without K9 whose role is not swat, medic or
+        /// firefighter.
         /// </summary>
         private void PoliceRolePulloverUnit_Activated(UIMenu sender, UIMenuItem selectedItem)
         {
